There is no way to raise or lower saturation across the whole image. The only saturation controls are the eight per-color values, and each one acts on a bell-shaped hue range. Setting all eight to the same value does not give an even change: overlapping ranges add up, and thin ranges leave dips. We want one global saturation setting that shifts every degree of hue by the same amount and adds to the per-color values. It should be settable by name as Saturation, reset by SetDefault, and optional in SetParams, so that existing 18-value callers behave exactly as they do now.

Today `GetSaturationAdjustments` builds the 360-entry table that goes to post_adj in two steps. It starts from an all-zero array. If every one of the eight colors is zero, it returns that array straight away. Otherwise, for each non-zero color, it adds `weight * color_val / 100` at every degree where that color's base weight is positive. The base weights come from `CalculateBaseHueLUT`: a bell of exp(-2 (d / half-width)^2) around the midpoint of the color's range, cut to zero below 0.01. So the only way to move saturation is one hue band at a time.

That works for selective adjustments. It is a poor tool for the most common request, "a bit more saturation everywhere". A user's first try is to set all eight colors to the same value. Take all eight at 20. At hue 5 the table holds 0.20 × (0.726 from Red + 0.011 from Orange + 0.011 from Yellow), which is about 0.150. At hue 100 only Green reaches: distance 15 from midpoint 115 with half-width 65 gives weight 0.899, so the entry is about 0.180. At hue 170, Aqua's midpoint, Green (0.239), Aqua (1.0) and Blue (0.135) add to about 0.275. At hue 180, Green (0.135), Aqua (0.607) and Blue (0.325) give about 0.213. Equal inputs produce entries between roughly 0.05 and 0.28, depending only on how the hard-coded ranges happen to overlap. No combination of the eight values gives a flat table, because every weight table is a bell.

The need is a single integer, in the same units as the per-color values, that moves every entry of the table by the same amount. Per-color values keep adding on top. I will call the property `Saturation` and store it in the property bag like the others, through `GetPropertyInt("Saturation")` and `this["Saturation"]`. Program.cs looks up properties of this class by name through reflection. A public property with a plain name can therefore probably be set from the command line with no further work. That is why the name matters and why the task names it.

Scaling follows the existing colors. A color value of 50 at full weight contributes 0.5, so the global term is `Saturation / 100.0f`. The float literal matters: with plain `/ 100` on an int, a value of 50 would truncate to 0. I do not clamp it, because none of the per-color values are clamped. Adding a limit only here would be inconsistent, and whatever post_adj does with large entries applies to the colors already.

I considered two other ways. One is to add a ninth entry to the hue range arrays with a range covering 0 to 360. But `CalculateBaseHueLUT` would still turn that into a bell centred on 180, not a flat line. It would also break the shared order of `hueMinArr`, `hueMaxArr` and `ColorKeys`, which `SetParams` and `GetColorSaturationParams` rely on. The other is to leave the table alone and fold the global value into each color before the loop. That gives the same uneven result as setting all eight colors equal. Filling the table with a constant before the color loop is the direct way to get an even shift.

Inside `GetSaturationAdjustments` the order changes a little. The array is still allocated first. Then, if the global term is non-zero, every entry is set to it. Then comes the existing all-colors-zero check, which still returns early and still skips building `BaseHueWeights`. If only the global value is set, the table is returned flat and the static weight tables are never built. If the global value is also zero, the early return yields the same all-zero array as today. When colors are non-zero, the existing loop runs unchanged and its `+=` adds onto the constant already in place.

Two worked examples for the new lines. With Saturation 20 and Red 50, hue 5 holds 0.2 + 0.726 × 50 / 100, about 0.56, where today it holds about 0.36. A degree Red's weights do not reach, such as 180, holds 0.2, where today it holds 0. With Saturation 0 and Red 50, every entry is exactly what the current code produces, because the fill step is skipped and the loop is untouched. The doc comment on the method needs to say that every degree starts at Saturation / 100. Its example should show the combined value.

`SetParams` is the delicate part. Its contract is a fixed sequence of 18 boxed values, and callers pass that today. Making the new value mandatory would make every 18-value call throw IndexOutOfRangeException. So the global saturation becomes an optional nineteenth value, read only when `ppParams.Length > paramIndex`. The question is what happens when it is absent. If I left `Saturation` unchanged, an 18-value call would no longer fully determine the table. A value set earlier, from the command line or by a previous call, would silently carry over into what the caller thinks is a complete parameter set. Resetting it to 0 when absent means an 18-value call yields exactly the table it yields now. I prefer that.

The nineteenth value is unboxed with a plain `(int)` cast, like the colors. A value boxed as a long or double therefore throws InvalidCastException, which matches the existing contract. Arrays shorter than 18 still throw at the same place as today, because the new read comes after `HorizontalPerspective`. The doc comment on `SetParams` has to be updated: it should mention the optional nineteenth value and what its absence means. The wording about the cast and the shorter-array exception stays true.

`SetDefault` needs `Saturation = 0` so that a reset is neutral. The existing test builds settings with Darks, Shadows and Red set and then calls `SetDefault`. A natural extension is to set Saturation too and check that it reads 0 afterwards. The doc comment "Resets everything to neutral" stays accurate once that line is added, so it needs no change.

One thing to check is how `GetPropertyInt` behaves for a key that was never set. `GetSaturationAdjustments` now reads `Saturation` on every call, even when all colors are zero. If the base class throws on a missing key, a fresh instance that never went through `SetDefault` would now throw there. The color properties read in the same method would fail the same way, though, so this is probably already covered by however the base class or PostProcessor initialises settings. It still has to be checked.

`GetColorSaturationParams` returns only the eight raw per-color values in `ColorKeys` order. I leave it alone, since its length and order are a contract of their own. The file header comment describes how the hue table is built, so it gets a clause saying that the per-color bells sit on top of an optional uniform lift.

Tests should pin down four things. With only Saturation set to 30, every one of the 360 entries should equal 0.3. With Saturation 20 and Red 50, hue 5 should be about 0.56 and hue 180 exactly 0.2. `SetParams` with 18 values should leave Saturation at 0, even if it was 40 before the call. With 19 values it should take the last value. Finally, with Saturation 0, the table should match what the per-color path alone produces, so the existing behaviour is locked in.

Nothing else in the file moves. The sharpen parameters, perspective, rotation, the `AlignImages` override, the lazy weight tables and the tone curve field are all untouched. PostProcessor keeps calling `GetSaturationAdjustments()` and gets a table of the same length. It just gets non-zero entries when a global saturation is set.

@@ -2,7 +2,8 @@
  * Holds post-processing parameters in the XmpSettings property bag and turns them into the arrays
  * that PostProcessor passes to post_adj. Sharpening becomes a three-float array. The eight
  * per-color values are spread over a 360-entry per-degree hue table by summing bell-shaped weights
- * for each color's hue range. The hue range arrays and ColorKeys share one order, Red through
+ * for each color's hue range, on top of an optional global saturation that lifts every degree by
+ * the same amount. The hue range arrays and ColorKeys share one order, Red through
  * Magenta, which SetParams, GetColorSaturationParams and GetSaturationAdjustments rely on. The
  * weight tables are built lazily once and shared by all instances.
  */
@@ -111,6 +112,17 @@
       set { this["Magenta"] = value; }
     }
     /// <summary>
+    /// Saturation change applied evenly to every degree of hue, in the same units as the per-color
+    /// values, so 100 adds 1.0 to each entry of the table. Unlike setting all eight colors alike,
+    /// it leaves no dips or bumps where the color ranges thin out or overlap. Per-color values add
+    /// on top of it.
+    /// </summary>
+    public int Saturation
+    {
+      get { return GetPropertyInt("Saturation"); }
+      set { this["Saturation"] = value; }
+    }
+    /// <summary>
     /// Colon-separated color names; their order is the index used by the hue range arrays and by
     /// SetParams.
     /// </summary>
@@ -178,8 +190,10 @@
     /// <summary>
     /// Expects 18 boxed values in this order: sharpen amount, radius and threshold, then the eight
     /// colors from Red to Magenta, then contrast, brightness, darks, shadows, vertical perspective,
-    /// rotation and horizontal perspective. Each cast is an unbox, so a value boxed as another
-    /// type, such as a double for a float, throws InvalidCastException. A shorter array throws
+    /// rotation and horizontal perspective. An optional nineteenth value sets the global
+    /// saturation; without it Saturation is reset to 0, so 18 values still fully determine the
+    /// settings. Each cast is an unbox, so a value boxed as another type, such as a double for a
+    /// float, throws InvalidCastException. An array shorter than 18 throws
     /// IndexOutOfRangeException.
     /// </summary>
     public override void SetParams(object[] ppParams)
@@ -199,6 +213,8 @@
       VerticalPerspective = (int)ppParams[paramIndex++];
       Rotation = (float)ppParams[paramIndex++];
       HorizontalPerspective = (int)ppParams[paramIndex++];
+      // The global saturation is an optional trailing value; an array of 18 sets it to zero.
+      Saturation = (ppParams.Length > paramIndex) ? (int)ppParams[paramIndex++] : 0;
     }
     
     /// <summary>
@@ -290,12 +306,21 @@
       }
     }
     /// <summary>
-    /// Each non-zero color adds weight x value / 100 across its hue range, and overlapping ranges
-    /// add up. For example, Red at 50 gives 0.73 x 50 / 100 = 0.36 at hue 5.
+    /// Every degree starts at Saturation / 100. Each non-zero color then adds weight x value / 100
+    /// across its hue range, and overlapping ranges add up. For example, Saturation 20 with Red at
+    /// 50 gives 0.2 + 0.73 x 50 / 100 = 0.56 at hue 5, while degrees no color reaches keep 0.2.
     /// </summary>
     public float[] GetSaturationAdjustments()
     {
       float[] satAdj = new float[HueLutSize];
+      float globalAdj = Saturation / 100.0f;
+      if (globalAdj != 0)
+      {
+        for (int j = 0; j < HueLutSize; ++j)
+        {
+          satAdj[j] = globalAdj;
+        }
+      }
       if (Red == 0 &&
           Orange == 0 &&
           Yellow == 0 &&
@@ -305,8 +330,8 @@
           Purple == 0 &&
           Magenta == 0)
       {
-        // With all colors at zero, the all-zero table is returned without building the weight
-        // tables.
+        // With all colors at zero, only the uniform global part is returned, without building the
+        // weight tables; with Saturation also at zero the table is all zeros.
         return satAdj;
       }
       int[] color_vals =new int[]
@@ -351,6 +376,7 @@
       VerticalPerspective = 0;
       HorizontalPerspective = 0;
       Rotation = 0;
+      Saturation = 0;
     }
 
     public override void SaveXmpParams(string xmpFileName)
